Once a balloon has been handed to NotificationHandler, a caller cannot take it back when its subject no longer applies. The only way to get rid of it is to post another with the same tag. Please provide a public HideNotification that takes a tag, drops every waiting notification carrying it and ends the active one, even if its balloon has not appeared yet. A null or unknown tag, or a call while the handler is not running, should do nothing. Same-tag replacement through AddNotification should also supersede a notification that has left the queue but is not yet on screen.

Today the tag on a notification has one use: AddNotification compares it with older items so that a newer message can replace them. It walks a copy of the queue, removes and disposes each match, puts the new item in, and then sets NotificationComplete if the item in CurrentNotification carries the same tag. Removal is therefore welded to posting something new. A caller whose message has simply stopped being true has nothing to call, and the stale balloon still gets its turn.

The main form already wants this operation: I know it calls NotificationHandler.HideNotification(adapterProtocol). That settles the name and the single argument. I take the parameter as object, the same type AddNotification uses for its tag, so whatever adapterProtocol is, it can be passed. The form probably posts its connection balloons with that same value as the tag, which is worth checking, because equality with the posted tag is the only thing that links the two calls.

The queued part is easy, since the matching loop already exists. The active part is harder. AddNotification finds the active item through CurrentNotification, and the comment on that field says it is non-null only while a balloon has been confirmed as shown. An item that has been taken from the queue but not yet confirmed is in neither place. If I reused that lookup, a hide arriving at that moment would find nothing and the balloon would appear anyway.

Replacement has the same hole. Suppose an item with tag "A" has been dequeued and its balloon has not been reported as shown. AddNotification with tag "A" reads CurrentNotification as null, so the final condition is false and NotificationComplete is not set. The old message stays ahead of the newer one. With the new lines, the item is found through PendingNotification, the method logs that the active notification will be killed, and the cycle is released to move on to the new item.

So I introduce PendingNotification, assigned inside the same lock that takes the item off the queue. From the point of view of anyone else holding that lock, an item is always either in the queue or pending, with no moment in between. I considered assigning CurrentNotification earlier instead, but the click handler reads that field to decide whose click it is, and a click should not be credited to a balloon that has not come up yet. Two fields with two meanings are clearer than one stretched over both.

Withdrawing a pending item cannot simply dispose it, because the cycle is still reading its icon, text and title and disposes it itself when it is done. WithdrawNotifications clears PendingNotification instead and sets both NotificationComplete and NotificationShownEvent. Stop already releases the cycle through those two events, so this follows a path the file has. Setting only the complete event would not be enough: an item still waiting to be reported as shown would stay there until its balloon came up.

There is an ordering trap in that. Both events are reset before each balloon, so a withdrawal that lands after the dequeue but before the resets has its signal wiped. The cleared field survives, though. The code that fills in the icon therefore checks first whether PendingNotification is still its item; if not, it sets both events again and returns without touching the balloon. If the withdrawal comes after the resets, its signals stand. Either way the cycle sees a completed item rather than a hang.

Being able to take items out without putting one in also breaks an assumption in the cycle. It takes NotificationQueue[0] as soon as it holds the lock, trusting a count read earlier. Until now AddNotification always leaves at least its own new item behind, so that trust holds. With one queued item tagged "A" and a hide for "A" slipping in between, the present line would index an empty list and throw ArgumentOutOfRangeException. The new lines look at the count again inside the lock and leave the loop when it is zero.

Leaving the loop there loses nothing. AddNotification always finishes by setting NotificationAvailableEvent, and that event stays signalled until a registered wait consumes it, so an item posted just after the cycle gives up starts another one. The same reasoning covers a smaller shift in AddNotification: the active item is now released just before the replacement enters the queue instead of just after. If the cycle is quick enough to find the queue empty, the signal at the end brings it back for the new item.

I put the matching into one private method, called with the queue lock held, instead of copying the loop into HideNotification. Two copies would drift, and the pending check has to sit in the same critical section as the removal for the dequeue argument to work. The method takes the caller's name for its log line, so the removal message from AddNotification keeps its exact wording while a hide is logged under its own name. It returns whether the active item was withdrawn, which AddNotification needs for its other message.

PendingNotification is cleared when the cycle finishes with an item, just before Dispose, and also in the branch that skips an item because a screensaver is active. Without the second one, a dropped item would keep looking active and a later post with its tag would log that it is being killed. These clears happen outside the lock, so the withdrawing method copies the field to a local before testing it, and the field is volatile so that the cycle and the interface thread see each other's writes.

The quiet cases follow AddNotification. Before Start and after Stop the call returns immediately. A null tag also returns, because null is how callers post without a tag, and treating it as a match would wipe out unrelated messages. A tag that matches nothing leaves the queue and both events alone. With items tagged "A", "B" and "A" waiting and nothing active, hiding "A" leaves just "B", and hiding "C" leaves all three in order.

Several comments would become wrong and need to move with the code. The two event descriptions list who sets them, and that list grows. The description of CurrentNotification names AddNotification as a reader, which stops being true, and it also has to allow for a withdrawn item passing through briefly. The summary on AddNotification speaks only of the balloon on screen, while it now covers an item that has not been shown as well.

A test should pin down four things: that hiding removes every queued match and keeps the others in order; that hiding a visible balloon ends it without waiting for it to close; that hiding or replacing an item between dequeue and display releases the cycle; and that emptying the queue under a running cycle ends it cleanly, with a later post still shown. The third needs the interface thread held while the withdrawal happens, since that window is otherwise too short to hit reliably. A click on a displayed balloon should still reach its own handler.

@@ -27,7 +27,7 @@
     static AutoResetEvent   NotificationAvailableEvent;
     /// <summary>
     /// Manual-reset. It is set by a balloon being closed or clicked, by a newer notification with
-    /// the same tag, and by Stop. The cycle resets it before each balloon.
+    /// the same tag, by HideNotification, and by Stop. The cycle resets it before each balloon.
     /// </summary>
     static ManualResetEvent NotificationComplete;
     /// <summary>
@@ -36,7 +36,8 @@
     /// </summary>
     static ManualResetEvent NotificationThreadExitEvent;
     /// <summary>
-    /// Created signalled. It is reset before each balloon and set by BalloonTipShown or by Stop.
+    /// Created signalled. It is reset before each balloon and set by BalloonTipShown, when the
+    /// active item is withdrawn, or by Stop.
     /// </summary>
     static ManualResetEvent NotificationShownEvent;
     /// <summary>
@@ -49,10 +50,15 @@
     static List<Notification> NotificationQueue;
     static MainForm MainForm;
     /// <summary>
-    /// Non-null only while a balloon has been confirmed as shown and is waiting to close.
-    /// AddNotification and the click handler read it to find the active item.
+    /// Non-null only after the wait for a balloon to be shown has succeeded and until it is done.
+    /// The click handler reads it to find the active item.
     /// </summary>
     static Notification CurrentNotification;
+    /// <summary>
+    /// The item the cycle has taken from the queue and not finished. It is assigned under the queue
+    /// lock, and WithdrawNotifications clears it early to tell the cycle to drop the item.
+    /// </summary>
+    static volatile Notification PendingNotification;
 
     /// <summary>
     /// A null argument throws before any state is touched; other failures are only logged. Calls
@@ -151,10 +157,63 @@
     }
 
     /// <summary>
+    /// Withdraws every notification whose Tag equals tag, whether it is queued, about to be shown
+    /// or on screen. Ignored before Start, after Stop, and for a null tag.
+    /// </summary>
+    public static void HideNotification(object tag)
+    {
+      if ((Started == false) || (tag == null))
+        return;
+
+      try
+      {
+        lock (NotificationQueue)
+        {
+          WithdrawNotifications(tag, "NotificationHandler.HideNotification");
+        }
+      }
+      catch (Exception x)
+      {
+        Logging.Add(x);
+      }
+    }
+
+    /// <summary>
+    /// The caller must hold the lock on NotificationQueue. Matching queued items are removed and
+    /// disposed. A matching item the cycle has already taken is only released, because the cycle
+    /// still uses it and disposes it itself; the result is true in that case.
+    /// </summary>
+    static bool WithdrawNotifications(object tag, string caller)
+    {
+      // The queue is iterated through a copy so that removing from it does not break the
+      // enumeration.
+      List<Notification> notList = new List<Notification>(NotificationQueue);
+      foreach (Notification not in notList)
+      {
+        if (tag.Equals(not.Tag))
+        {
+          Logging.Add(String.Format("{0}: Removing 'old' notification: {1}", caller, not.Title), MessageLevel.Informational);
+          NotificationQueue.Remove(not);
+          not.Dispose();
+        }
+      }
+
+      // Read once into a local because the worker thread may clear the field at any moment.
+      Notification pending = PendingNotification;
+      if ((pending == null) || (tag.Equals(pending.Tag) == false))
+        return false;
+
+      PendingNotification = null;
+      NotificationComplete.Set();
+      NotificationShownEvent.Set();
+      return true;
+    }
+
+    /// <summary>
     /// Ignored before Start, after Stop, and when the user setting for notType is off. A non-null
     /// tag supersedes older items: queued items whose Tag equals it are removed and disposed. If
-    /// the balloon on screen has that tag, NotificationComplete is set so the cycle ends it early
-    /// and moves on to the new item.
+    /// the item the cycle is working on has that tag, shown or not, it is withdrawn so the cycle
+    /// ends it early and moves on to the new item.
     /// </summary>
     public static void AddNotification(string titleText, string tipText, ToolTipIcon icon, NotificationType notType, int timeMs, object tag, EventHandler notificationClicked)
     {
@@ -171,35 +230,19 @@
       {
         Logging.Add(String.Format("NotificationHandler.AddNotification: {0}", tipText), MessageLevel.Informational);
         
-        // Read once into a local because the worker thread may clear CurrentNotification at any
-        // moment.
-        Notification curNot = CurrentNotification;
+        bool activeWithdrawn = false;
 
         lock (NotificationQueue)
         {
           if (tag != null)
-          {
-            // The queue is iterated through a copy so that removing from it does not break the
-            // enumeration.
-            List<Notification> notList = new List<Notification>(NotificationQueue);
-            foreach (Notification not in notList)
-            {
-              if (tag.Equals(not.Tag))
-              {
-                Logging.Add(String.Format("NotificationHandler.AddNotification: Removing 'old' notification: {0}", not.Title), MessageLevel.Informational);
-                NotificationQueue.Remove(not);
-                not.Dispose();
-              }
-            }
-          }
+            activeWithdrawn = WithdrawNotifications(tag, "NotificationHandler.AddNotification");
 
           NotificationQueue.Add(new Notification(titleText, tipText, timeMs, icon, tag, notificationClicked));
         }
 
-        if ((tag != null) && (curNot != null) && (tag.Equals(curNot.Tag)))
+        if (activeWithdrawn == true)
         {
           Logging.Add("NotificationHandler.AddNotification: Active notification will be killed - because incoming notification is more recent", MessageLevel.Informational);
-          NotificationComplete.Set();
         }
 
         NotificationAvailableEvent.Set();
@@ -308,8 +351,13 @@
 
           lock (NotificationQueue)
           {
+            // HideNotification may have emptied the queue since the loop condition was read.
+            if (NotificationQueue.Count == 0)
+              break;
+
             curNotification = NotificationQueue[0];
             NotificationQueue.RemoveAt(0);
+            PendingNotification = curNotification;
           }
 
           Logging.Add(String.Format("NotificationHandler.NotificationCycle: Dequeue'd notification: {0}", curNotification.Tip), MessageLevel.Informational);
@@ -320,6 +368,15 @@
             {
               try
               {
+                // Withdrawn since it was dequeued. The resets may have wiped the signals of that
+                // withdrawal, so both events are set again.
+                if (PendingNotification != curNotification)
+                {
+                  NotificationComplete.Set();
+                  NotificationShownEvent.Set();
+                  return;
+                }
+
                 MainNotifyIcon.BalloonTipIcon = curNotification.Icon;
                 MainNotifyIcon.BalloonTipText = curNotification.Tip;
                 MainNotifyIcon.BalloonTipTitle = curNotification.Title;
@@ -377,10 +434,12 @@
             // Cleared and disposed whether or not the balloon completed, so a later click finds no
             // current item.
             CurrentNotification = null;
+            PendingNotification = null;
             curNotification.Dispose();
           }
           else
           {
+            PendingNotification = null;
             Logging.Add("NotificationHandler.NotificationCycle: Skipping notification, because a screensaver is active", MessageLevel.Informational);
           }
         }
